When a card operation fails, the operator gets too little to act on. An exception while opening the device, reading or writing is reported with a fixed sentence and its cause is lost. A refused read, write or password change does not give the reader's return value, and first-time setup hides why the password change failed. A failed write can even end in an exception from the closing beep instead of a result. Each of these messages should keep its present opening words and add the cause, with a plain hint when a reader library cannot be used. WriteCard should always return its result.

The two initialisation methods end in a bare catch that sets "设备初始化失败,发生异常!" and returns false. The exception object is never even named, so nothing of it survives. ReadCard does the same with "读卡发生异常！" and WriteCard with "写卡调用异常!". An operator who sees one of these sentences knows that something threw, but not whether the cause is the installation, the reader or a fault in the program.

ChangeKey already does better: its catch appends ex.Message to its own sentence. So there is a pattern to follow, and the outcome still travels through CardParm.Message and a false result. I keep that contract. Rethrowing or introducing an exception type would change what callers have to handle, and nothing here calls for that.

Return values are the second gap. ReadCard stores the result of srd_4442 in iRet, tests it against zero and then reports only "读卡信息错误！". WriteCard does the same with swr_4442 and "写卡失败！". ChangeKey compares the result of wsc_4442 to zero directly, so the number is not kept at all. The native layer has said something specific each time, and the message drops it. I want the number in the text, in brackets after the word 返回值, and ChangeKey needs a local variable to hold it.

I do not translate those numbers into sentences. I have no table of their meanings in the code, and a guessed explanation would be worse than the bare value. A number can be looked up in the reader's documentation or quoted to support, and it separates two failures that look identical today. If srd_4442 returns -5, the present message is "读卡信息错误！"; the new one is "读卡信息错误！返回值[-5]".

First-time setup has a different problem. When ChangeKey returns false there, FirstInitCard overwrites CardParm.Message with "出厂密码校验成功，修改客户库密码错误!". ChangeKey has just written its own reason into the same property, both on a nonzero result and on an exception, so the overwrite destroys it. Putting the outer sentence in front of the existing message keeps both. With a wsc_4442 result of 3, the operator sees only the outer sentence now. Afterwards the text is "出厂密码校验成功，修改客户库密码错误!修改密码错误!返回值[3]".

For exceptions, appending ex.Message would be the smallest step, but I go slightly further for three types. These methods call native functions, so the likely exceptions include DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. All three are faults of the installed library files, not of the card. Their own text tends to be technical, and the one for a bad image says little to someone at a counter. A short Chinese hint in front of the framework text tells the operator where to look, while the original wording stays for whoever supports the machine.

The hints have to be honest about what each type proves. DllNotFoundException is also raised when the named file exists but something it depends on is absent, so the hint mentions dependencies too. BadImageFormatException can mean a damaged file as well as a 32/64-bit mismatch, so it names both. Suppose opening throws a DllNotFoundException. Today the message is "设备初始化失败,发生异常!" and nothing more. With the change it continues with "缺少读卡器动态库文件或其依赖文件：" and then the exception's own message. Any other type, say an InvalidOperationException, gets just its message after the opening words.

I put that choice in one private static method instead of repeating typed catch clauses. Five catch blocks need the same decision, and three extra clauses in each would repeat the state resets beside them, such as CardParm.CheckPwd = false. With a single method each catch keeps its present shape and its present assignments, and only the text differs. ChangeKey's catch goes through it as well, so its output is unchanged for ordinary exceptions and gains the hint for the three loader types.

WriteCard has the most serious flaw of the group. After its catch it calls BeepCard outside any protection, whether the write succeeded or not. If the native library is what failed, the beep probably fails in the same way, because it is a native call too. The exception then leaves WriteCard, and the caller receives neither the false result nor the message that was just set. Better wording alone would be useless there, since the text would never be delivered.

I considered beeping only when the handle is positive, but a positive handle does not prove that the beep function can be called. Swallowing exceptions inside BeepCard would also work, yet it would change that method for anyone who calls it directly. So I guard only the call at the end of WriteCard and drop whatever it throws. The beep still happens after both success and failure, and the handle is still left open, which the comment there says RenewCard relies on. A write that succeeded also stays a success if the beep throws.

Compatibility comes down to the message text. Every affected message keeps its current opening words and only grows at the end, so a check on the beginning still holds. A caller that compares the entire sentence would notice, and that still has to be checked, though I think it unlikely. The device service picks this class by its card type label and creates it without arguments, and neither of those is touched. The result flags and the CheckPwd resets in the failure paths stay as they are.

The reader functions, apart from ic_init, are private static imports, so a unit test without hardware cannot easily force a return value. What can be pinned down on a machine without a usable reader library is that WriteCard returns false, throws nothing and leaves a non-empty message. A second check is that an initialisation exception yields a message that starts with the old sentence and is longer than it. With a reader attached, a refused read should end in the bracketed return value, and a refused password change during first setup should show both sentences in order.

@@ -212,9 +212,9 @@
                     }
                 }
             }
-            catch
-            {
-                CardParm.Message = @"设备初始化失败,发生异常!";
+            catch (Exception ex)
+            {
+                CardParm.Message = GetExceptionText(@"设备初始化失败,发生异常!", ex);
                 ret = false;
             }
             if (ret)
@@ -357,14 +357,16 @@
                     // customer code is left unchanged.
                     if (!ChangeKey(CardParm))
                     {
-                        CardParm.Message = @"出厂密码校验成功，修改客户库密码错误!";
+                        // ChangeKey has already stored its own reason in Message, so it is kept
+                        // behind the outer text instead of being overwritten.
+                        CardParm.Message = @"出厂密码校验成功，修改客户库密码错误!" + CardParm.Message;
                         return false;
                     }
                 }
             }
-            catch
-            {
-                CardParm.Message = @"设备初始化失败,发生异常!";
+            catch (Exception ex)
+            {
+                CardParm.Message = GetExceptionText(@"设备初始化失败,发生异常!", ex);
                 ret = false;
             }
             return ret;
@@ -396,7 +398,7 @@
                     Int16 iRet = srd_4442(IcDev, 32, 64, Buffer);
                     if (iRet != 0)
                     {
-                        CardParm.Message = @"读卡信息错误！";
+                        CardParm.Message = @"读卡信息错误！返回值[" + iRet.ToString() + "]";
                         RetBool = false;
                     }
                     else
@@ -419,10 +421,10 @@
                     RetBool = false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 CardParm.CheckPwd = false;
-                CardParm.Message = @"读卡发生异常！";
+                CardParm.Message = GetExceptionText(@"读卡发生异常！", ex);
                 RetBool = false;
             }
             // The device is closed on every path, success or failure, so a read never leaves a
@@ -470,7 +472,7 @@
                     Int16 iRet = swr_4442(IcDev, 32, 48, Buffer);
                     if (iRet != 0)
                     {
-                        CardParm.Message = @"写卡失败！";
+                        CardParm.Message = @"写卡失败！返回值[" + iRet.ToString() + "]";
                         RetBool = false;
                     }
                 }
@@ -480,15 +482,23 @@
                     RetBool = false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 CardParm.CheckPwd = false;
-                CardParm.Message = @"写卡调用异常!";
+                CardParm.Message = GetExceptionText(@"写卡调用异常!", ex);
                 RetBool = false;
             }
             // The beep runs whether the write succeeded or not, and the device handle is left open
             // afterwards. RenewCard relies on that open handle for its following ChangeKey.
-            BeepCard(CardParm);
+            // After a failure the reader library itself may be unusable, so an exception from the
+            // beep is dropped: it must not replace the result and the message set above.
+            try
+            {
+                BeepCard(CardParm);
+            }
+            catch
+            {
+            }
             return RetBool;
         }
         /// <summary> 修改IC卡密码
@@ -527,15 +537,16 @@
                     asc_hex(Buffer, sendchar, Buffer.Length);
                 }
                 // Writes the first 3 bytes of sendchar as the new security code.
-                if (wsc_4442(IcDev, 3, sendchar) != 0)
-                {
-                    CardParm.Message = @"修改密码错误!";
+                Int16 iRet = wsc_4442(IcDev, 3, sendchar);
+                if (iRet != 0)
+                {
+                    CardParm.Message = @"修改密码错误!返回值[" + iRet.ToString() + "]";
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                CardParm.Message = @"IC卡客户库密码写入异常!" + ex.Message;
+                CardParm.Message = GetExceptionText(@"IC卡客户库密码写入异常!", ex);
                 RetBool = false;
             }
             return RetBool;
@@ -579,6 +590,27 @@
         #endregion
 
         #region 操作设备
+        /// <summary> 生成异常提示信息：操作提示加上异常原因
+        /// </summary>
+        private static string GetExceptionText(string Title, Exception ex)
+        {
+            // A reader library that cannot be loaded or called is a fault of the installation, not
+            // of the card, so these three types get a hint in front of the exception's own text.
+            if (ex is DllNotFoundException)
+            {
+                // Also raised when the file is present but a library it depends on is missing.
+                return Title + @"缺少读卡器动态库文件或其依赖文件：" + ex.Message;
+            }
+            if (ex is BadImageFormatException)
+            {
+                return Title + @"读卡器动态库文件已损坏或与程序位数(32/64位)不一致：" + ex.Message;
+            }
+            if (ex is EntryPointNotFoundException)
+            {
+                return Title + @"读卡器动态库文件版本不符，缺少所需接口：" + ex.Message;
+            }
+            return Title + ex.Message;
+        }
         /// <summary> 退出端口
         /// </summary>
         public override bool ExitCard(KmCardParm CardParm)
